ReadLUID and WriteLUID can report failure even though the device answered correctly. If the matching reply comes on the last allowed attempt, both methods have already stored the LUID but still return false. A call with retry = 1 can therefore never succeed. The result should say whether a matching reply was received on any allowed attempt, the last one included.

Both methods loop with `while (retry-- > 0)` and, after the loop, return `retry > 0`. The post-decrement drops the counter before the body runs. On the last allowed attempt, the condition sees 1, so the attempt runs, but retry is already 0 inside the body. When that attempt gets a matching reply, the code sets Luid (or stores the written luid) and breaks. The method then returns `0 > 0`, which is false. So the return value does not describe what happened: the device state and the cached Luid both say success, and the result says failure. For retry = 1, the only attempt is also the last one, so ReadLUID(1) and WriteLUID(x, 1) can never return true.

Here are concrete values. ReadLUID(10) with a matching reply on the tenth attempt returns false today while Luid holds the device value. Afterwards it returns true. ReadLUID(1) with an immediate match returns false today and true afterwards. With retry = 10 and a match on the first attempt, the result is true both before and after. When every attempt fails, the loop leaves retry at -1 and the result stays false. A caller that treats false as "no LUID" probably goes on to write a fresh LUID or give up on a device that actually answered, so the wrong result has real effects.

I could patch the arithmetic, for example by returning `retry >= 0`. That only works because a failed run happens to end at -1. It also holds for a retry of 0 or less: the loop never runs, and retry ends below 0, so it reads as failure. An explicit `result` flag is set in exactly the place where the match is recognised, just before the existing `break`. That ties the return value to what happened and not to the counter. The loop shape, the retry defaults (10 and 30) and the exception handling stay as they are.

Some edge cases need checking. In ReadLUID, the USBDeviceReadException path still returns false at once and still resets Luid to 0. Other exceptions still reset Luid and continue, and a later match sets both Luid and the flag. In WriteLUID, an earlier exception zeroes Luid, and a later matching reply stores luid and sets the flag. With retry of 0 or less, neither loop body runs and both methods return false, as before. The doc comment on ReadLUID explains the result through the value of retry, which is no longer how the result is computed, so I reword it. I also note on WriteLUID that the result includes the last attempt.

A test should use a fake transport that fails or mismatches n − 1 times and then echoes the command. With retry = n, it should assert that the result is true and that Luid is set. It should also assert that retry = 1 with an immediate match returns true, that all-failing runs return false, and that a read exception in ReadLUID returns false with Luid 0.

@@ -263,11 +263,12 @@
         /// <summary>
         /// Attempts are repeated while retry is left, until a reply echoes GetLuid. A read
         /// exception ends the attempts at once with Luid 0; any other exception resets Luid to 0
-        /// and tries again. With retry = 10, a match on the first attempt leaves retry at 9 and
-        /// returns true; if every attempt fails, the loop leaves retry at -1 and returns false.
+        /// and tries again. The result tells whether a matching reply was received, so a match
+        /// on the last allowed attempt also returns true; if every attempt fails, it is false.
         /// </summary>
         public bool ReadLUID(int retry = 10)
         {
+            var result = false;
             while (retry-- > 0)
             {
                 try
@@ -277,6 +278,7 @@
                     if (inputBuffer.Command == ValvoNiaProCommand.GetLuid)
                     {
                         Luid = inputBuffer.Luid;
+                        result = true;
                         break;
                     }
                 }
@@ -290,7 +292,7 @@
                     Luid = 0;
                 }
             }
-            return retry > 0;
+            return result;
         }
 
         public bool IsLuidValid()
@@ -302,10 +304,12 @@
         /// <summary>
         /// The LUID is stored only when the reply echoes SetLuid and carries the same value that
         /// was sent; any exception resets Luid to 0 and the write is tried again, with up to 30
-        /// attempts by default.
+        /// attempts by default. The result tells whether the LUID was stored, including when that
+        /// happens on the last allowed attempt.
         /// </summary>
         public bool WriteLUID(ushort luid, int retry = 30)
         {
+            var result = false;
             var buffer = new ValvoNiaProOutputBuffer(ValvoNiaProCommand.SetLuid);
             buffer.Add(luid);
             while (retry-- > 0)
@@ -316,6 +320,7 @@
                     if (inputBuffer.Command == ValvoNiaProCommand.SetLuid && inputBuffer.Luid == luid)
                     {
                         Luid = luid;
+                        result = true;
                         break;
                     }
                 }
@@ -324,7 +329,7 @@
                     Luid = 0;
                 }
             }
-            return retry > 0;
+            return result;
         }
 
         /// <summary>
